Failures in sending and receiving datagrams currently vanish without a trace, because both catch blocks discard the exception. When a packet is dropped or a subscriber throws, nothing records it. Failures should leave a diagnostic record naming the endpoint and the cause, and the class should otherwise behave exactly as it does today.

Both error paths in this class swallow exceptions completely. In `SendData` the catch block only evaluates `err.Message.ToString()` and throws the result away. The receive loop's catch does the same with `exc.Message.ToString()`. A datagram that fails to go out, such as one sent after `socket_close` has disposed `udp`, leaves no evidence at all. The same is true of a `Receive` that raises a `SocketException`, or of a handler on `EventEquipmentStatus` that throws. Handlers run on the receive thread, so their exceptions land in this same catch. The main form probably builds the sender from `structNetworkAddress.iSourcePort` and sends through `SendData`, so a misconfigured destination there would currently be invisible.

I want to record each failure through `System.Diagnostics.Trace.WriteLine`, fully qualified so the class needs no new import. Trace is in the standard library and works in release builds; `Debug` output is compiled out of release builds. Rethrowing is not an option, because callers rely on `SendData` never throwing and on the receive loop surviving bad packets. Swallowing stays, and only the record is new. For a send failure, the useful context is the byte count and the destination endpoint. For a receive failure, it is the last sender held in `ipend`, because `Receive` writes the sender there. The full `ToString()` of the exception keeps its type and stack trace.

There are edge cases. `bData` may be null, and then `bData.Length` is what threw, so the message must guard it and report 0. The destination `ipend` may also be null, and so may the field `ipend` before the first datagram arrives; both are printed as placeholders. `socket_close` calls `Abort` on the receive thread. If the abort lands inside the try, the catch sees a `ThreadAbortException`, which the runtime rethrows anyway. Logging it would be noise on every normal shutdown, so that type is filtered out.

Take a send of 8 bytes to 192.168.1.10:5000 after the socket is closed. Today it produces nothing. With the change, it writes one trace line of the form "UDPSendData.SendData failed: 8 bytes to 192.168.1.10:5000: System.ObjectDisposedException: …" and still returns normally. A test should pin down three things: `SendData` never throws, a trace listener receives that line, and closing the socket writes no receive-failure line.

@@ -72,7 +72,12 @@
             }
             catch (Exception err)
             {
-                err.Message.ToString();
+                // The datagram is dropped; record how much was lost, where it was headed and why.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "UDPSendData.SendData failed: {0} bytes to {1}: {2}",
+                    bData == null ? 0 : bData.Length,
+                    ipend == null ? "(null)" : ipend.ToString(),
+                    err.ToString()));
             }
         }
         #endregion
@@ -105,7 +110,14 @@
                     }
                     catch (Exception exc)
                     {
-                        exc.Message.ToString();
+                        // socket_close aborts this thread; that is expected and not worth reporting.
+                        if (!(exc is ThreadAbortException))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "UDPSendData receive failed (last sender {0}): {1}",
+                                ipend == null ? "(none)" : ipend.ToString(),
+                                exc.ToString()));
+                        }
                     }
                 }
                 else Thread.Sleep(1);//线程休眠1ms，降低CPU和内存的占用
